On the stage-select screen the normal list always shows every question of the level, cleared or not. In long levels this leaves the few unsolved questions scattered among many finished ones, and the player has to scroll through everything to find them. I want a switch on the normal list that hides cleared questions and shows only unsolved ones. The scroll should still land near the last selected question, and the clear-state text must keep counting the whole level. The switch should not appear in big mode, and it should start off whenever the screen opens.

Today `UpdateNormalPageFunc` takes the level's whole question array and starts one `SetQBtnFunc` per entry. `SetQBtnFunc` decides cleared or uncleared only after its first `yield return null`, by asking `_dataManager.GetSaveClearQuestionIsClearFunc` with the QId stripped of "id" and "_". Nothing decides which questions get a button at all, so the only way to narrow the list is to choose that set before the build loop.

The clear count causes the first real problem. `_clearCnt` is reset in `UpdateNormalPageFunc` and incremented inside the cleared branch of `SetQBtnFunc`. Each button coroutine then writes the clear-state text, using the full length of the level's array as the total. If cleared questions are never built, nothing increments the counter and the text would read 0 cleared. So I move the counting into `UpdateNormalPageFunc`. Before any button exists, one pass over the level's array builds the key exactly as `SetQBtnFunc` does, asks the same data manager call, counts the clears, and collects the questions that should be shown. `SetQBtnFunc` then stops incrementing. Its closing text write stays, because the value it writes is already final. I correct its comment, and the comment in `UpdateNormalPageFunc` that says the count can be low, since both become false.

The pass also records each shown question's index within the level. `SetScrollViewQlistPosFunc` turns `StatusManager.SelectQuestion` into a 0-based `underQ` and scrolls to row `underQ / 2`. That is correct only when every question has a button. With the filter on, the selected question's place among the shown buttons is the number of shown level indexes below `underQ`. I add an optional list parameter to the coroutine and count with LINQ, which the file already imports. When the parameter is null, which is always the case with the filter off, the method behaves exactly as now. If the selected question is itself cleared and hidden, the count gives the position of the next shown question, which is a sensible place to land.

Take a level with 10 questions where questions 1 to 3 are cleared and the saved selection is question 5. With the filter off, nothing changes. There are 10 buttons, the count is even so there is one spacer, and the scroll coroutine waits for 11 children. `underQ` is 4, the row is 2 and the goal is 344. `maxPosY` is 172 × (5 − 5) = 0, so no cap applies. The clear text ends as "クリア状況z3/10z問". With the filter on, 7 buttons are built for level indexes 3 to 9. That is odd, so there are two spacers and the coroutine waits for 9 children. The mapped `underQ` is 1, because only index 3 is below 4. That gives row 0 and a goal of 0. `maxPosY` is 172 × (4 − 5), which is negative and so not applied. The clear text still reads "クリア状況z3/10z問", because the count covers the whole level.

The spacer count and the child count passed to the scroll coroutine must come from the shown list, not from `qIDArr.Length`. The coroutine waits until `childCount` equals its argument. If the argument used the full length while fewer buttons were built, it would wait forever and the list would never scroll. The build loop iterates the shown list for the same reason.

Next comes the rebuild check. `UpdateNormalPageFunc` returns early when `_oldSelectLevel == StatusManager.SelectLevel`. Flipping the switch does not change the level, so the list would not rebuild. I keep a second remembered value, the filter state of the last build. The early exit now needs both values to match, and the build records the new state next to `_oldSelectLevel`. I considered setting `_oldSelectLevel` to -1 from the switch handler, the way big mode forces a rebuild. That would also work, but it hides the reason for the rebuild and would rebuild even when the state did not change. Comparing both values keeps the rule readable in one place.

The switch itself is a serialized `Toggle`, because the rest of the screen's controls are wired as serialized fields. `Toggle` comes from UnityEngine.UI, which the file already uses. The scene may not have the toggle assigned yet. Every use checks the field first, and an unassigned field simply means the list always shows everything, as today. InitFunc already removes its share listeners before adding new ones so a second run does not stack handlers, and I follow the same pattern. I remove the toggle's runtime listeners, set `isOn` to false while no handler of mine is attached, and then add the handler. That way the reset does not trigger a rebuild halfway through initialisation. The filter state and its remembered copy both start at false.

The handler stores the new state and calls `UpdateQuestionListFunc`. That method calls `ResetBtnSpriteFunc`, and on the normal path nothing re-highlights the current level; InitFunc calls `InitSetBtnSpriteFunc` right after it for exactly that reason. So the handler calls `InitSetBtnSpriteFunc` too. Otherwise flipping the switch would leave no level button highlighted.

Big mode has its own page grid and clear logic. Filtering makes no sense there, so `UpdateQuestionListFunc` shows the toggle only when the level is not 5. It does this next to where it already hides the share buttons on every refresh. `UpdateBigmodeFunc` sets `_oldSelectLevel` to -1, and the normal view rebuilds on return anyway. The filter state survives the trip, so coming back from big mode rebuilds with the switch as the player left it.

There are edge cases. When every question is cleared and the filter is on, the shown list is empty. Zero is even, so one spacer is added, the coroutine waits for one child and scrolls to 0, and the clear text reads "N/N". That is the correct message for a finished level. The pre-pass adds one data lookup per question on each rebuild, and `SetQBtnFunc` still repeats its own lookup for the shown ones. Those lookups already run once per button today, so the cost stays of the same order.

The pre-pass uses the "_"-stripped key. That matches the normal-list buttons, and big mode's separate key building is left alone. `StopAllCoroutines` at the top of `UpdateQuestionListFunc` still cancels any earlier build. A stale `SetQBtnFunc` therefore cannot write an outdated count, and with the increment gone it could not distort the count anyway.

No stored data changes. The filter lives only in memory, and the saved last level, question and big-mode page are read and written as before. Callers of `UpdateQuestionListFunc`, `ResetBtnSpriteFunc`, `InitFunc` and `CanBtnQTouch` see no change in signature or behaviour with the switch off. The scroll coroutine's extra parameter is optional and the method is private.

A test should pin down four things. With the filter off, the number of built children, the scroll goal and the clear text are the same as now. With the filter on, only uncleared questions appear, in level order, and the child count is the shown count plus the matching spacers. The clear text counts the whole level in both states. Flipping the switch on the same level forces a rebuild, while rebuilding with an unchanged state and level still returns early.

@@ -98,6 +98,13 @@
 	[SerializeField] BtnSelectLevel[] _btnSelectLevelArr = null;
 	// 半透明状態にするcanvas
 	[SerializeField] Canvas _canvas = null;
+	// 未クリアの問題だけ表示する切り替え。未設定なら常に全問表示
+	[SerializeField] Toggle _toggleShowUnclearOnly = null;
+
+	// When true, the normal list builds buttons only for questions that are not cleared yet.
+	bool _isShowUnclearOnly;
+	// Filter state of the last normal-list build, compared with _oldSelectLevel to skip rebuilds.
+	bool _oldIsShowUnclearOnly;
 
 	// 問題ボタンをタッチできるかのフラグ
 	public bool CanBtnQTouch{
@@ -236,6 +243,23 @@
 			ShareBigmodeImageFunc("insta");
 		});
 
+		// 未クリアのみ表示の切り替え。画面を開くたびにオフから始める
+		_isShowUnclearOnly = false;
+		_oldIsShowUnclearOnly = false;
+		if( _toggleShowUnclearOnly ){
+			// The toggle is reset before the handler is attached, so the reset does not trigger a
+			// rebuild during initialisation.
+			_toggleShowUnclearOnly.onValueChanged.RemoveAllListeners();
+			_toggleShowUnclearOnly.isOn = false;
+			_toggleShowUnclearOnly.onValueChanged.AddListener( ( bool isOn ) => {
+				_isShowUnclearOnly = isOn;
+				UpdateQuestionListFunc();
+				// UpdateQuestionListFunc resets every level button sprite, so the current level is
+				// highlighted again.
+				InitSetBtnSpriteFunc();
+			});
+		}
+
 		// The saved page is copied into StatusManager, which UpdateBigmodeFunc compares with
 		// _oldBigmodePage to decide whether to rebuild.
 		_bigmodePageNum = _dataManager.GetLastSelectBigmodeNumFunc();
@@ -304,7 +328,7 @@
 	/// <summary>
 	/// ビッグモードからの創刊時にquestionListをスクロール
 	/// </summary>
-	private IEnumerator SetScrollViewQlistPosFunc( int qGOLen ){
+	private IEnumerator SetScrollViewQlistPosFunc( int qGOLen, List<int> showLevelIndexList = null ){
 		// コンテナの配置を変更
 		RectTransform qListContentRt = _scrollViewContenGO.GetComponent< RectTransform >();
 		// 作成途中にタッチされたらダメなのでDoKill;
@@ -317,6 +341,13 @@
 		underQ--;
 		if(underQ < 0){
 			underQ = 0;
+		}
+		// With the unclear-only filter, the index becomes the selected question's place among the
+		// shown buttons: the number of shown level indexes below it. When the selected question
+		// itself is hidden, this lands on the next shown one.
+		if( showLevelIndexList != null ){
+			int selectIndex = underQ;
+			underQ = showLevelIndexList.Count( idx => idx < selectIndex );
 		}
 
 		// There are two buttons per row, and underQ / 2 is already integer division. Example:
@@ -440,6 +471,11 @@
 		_btnTwitter.gameObject.SetActive(false);
 		_btnInsta.gameObject.SetActive(false);
 
+		// The unclear-only switch belongs to the normal list and is hidden in big mode.
+		if( _toggleShowUnclearOnly ){
+			_toggleShowUnclearOnly.gameObject.SetActive( !isBigmode );
+		}
+
 		if( isBigmode ){
 			StopAllCoroutines();
 			// ビッグモード
@@ -504,8 +540,8 @@
 		// copyBigmode clone.
 		_btnRootBigmodeGO.gameObject.transform.parent.gameObject.SetActive( false );
 
-		// 前回作成したボタンのステージレベルと同じなら
-		if( _oldSelectLevel == StatusManager.SelectLevel ){
+		// 前回作成したボタンのステージレベルと表示切り替えが同じなら
+		if( _oldSelectLevel == StatusManager.SelectLevel && _oldIsShowUnclearOnly == _isShowUnclearOnly ){
 			_nowLoadingCanvas.gameObject.SetActive( false );
 			yield break;
 		}
@@ -515,6 +551,7 @@
 			DestroyImmediate( _btnRootGO.transform.GetChild(i).gameObject );
 		}
 		_oldSelectLevel = StatusManager.SelectLevel;
+		_oldIsShowUnclearOnly = _isShowUnclearOnly;
 
 		// 生成済みのビッグモードのボタン削除
 		for ( int i = (_btnRootBigmodeGO.transform.childCount - 1); i >= 0; i-- ){
@@ -525,28 +562,48 @@
 		float blockWH = 0;
 		yield return null;
 
-		// An odd question count gets two spacers and an even count gets one. The same total goes
-		// to the scroll coroutine as its expected child count. Example: 15 questions lead it to
-		// wait for 17 children.
+		// Clears are counted over the whole level before any button is built, so the clear state
+		// stays right when the unclear-only filter hides cleared questions. The key is the QId
+		// without "id" and "_", the same key SetQBtnFunc uses.
+		_clearCnt = 0;
+		List<QuestionLoadManager.QuestionDataList> showQList = new List<QuestionLoadManager.QuestionDataList>();
+		List<int> showLevelIndexList = new List<int>();
+		for(int i = 0; i < qIDArr.Length; i++){
+			string qNumStr = qIDArr[i].QId.Replace("id", string.Empty).Replace("_", string.Empty);
+			bool isClear = _dataManager.GetSaveClearQuestionIsClearFunc( qNumStr );
+			if( isClear ){
+				_clearCnt++;
+			}
+			// 未クリアのみ表示ならクリア済みのボタンは作らない
+			if( _isShowUnclearOnly && isClear ){
+				continue;
+			}
+			showQList.Add( qIDArr[i] );
+			showLevelIndexList.Add( i );
+		}
+
+		// An odd count of shown questions gets two spacers and an even count gets one. The same
+		// total goes to the scroll coroutine as its expected child count. Example: 15 shown
+		// questions lead it to wait for 17 children.
 		int spacerGOCnt = 1;
-		if( qIDArr.Length % 2 != 0 ){
+		if( showQList.Count % 2 != 0 ){
 			spacerGOCnt = 2;
 		}
 		// スクロール位置設定コルーチン
-		StartCoroutine(SetScrollViewQlistPosFunc( qIDArr.Length + spacerGOCnt ));
+		// Without the filter every question is shown, so no index mapping is passed.
+		StartCoroutine(SetScrollViewQlistPosFunc( showQList.Count + spacerGOCnt, _isShowUnclearOnly ? showLevelIndexList : null ));
 
 		// フレーム短縮
 		float goNextFrameTime = Time.realtimeSinceStartup + 0.02f;
-		_clearCnt = 0;
-
-		for(int i = 0; i < qIDArr.Length; i++){
+
+		for(int i = 0; i < showQList.Count; i++){
 			if (Time.realtimeSinceStartup >= goNextFrameTime){
 				yield return null;
 				goNextFrameTime = Time.realtimeSinceStartup + 0.02f;
 			}
 
 			// ボタン配置
-			StartCoroutine(SetQBtnFunc(btnParent, colorArr, qIDArr[i]));
+			StartCoroutine(SetQBtnFunc(btnParent, colorArr, showQList[i]));
 
 		}
 
@@ -558,8 +615,8 @@
 			spacerGO.transform.localScale = Vector3.one;
 			spacerGO.AddComponent<RectTransform>();
 		}
-		// The count can be low here, because each SetQBtnFunc counts only after its first yield.
-		// Each of them rewrites this text when it finishes.
+		// The count is already final here and covers every question of the level, including ones
+		// hidden by the unclear-only filter.
 		_textClearState.text = "クリア状況z" + _clearCnt + "/" + (qIDArr.Length) + "z問";
 
 		_nowLoadingCanvas.gameObject.SetActive( false );
@@ -661,8 +718,7 @@
 
 		}else{
 
-			// クリアしている
-			_clearCnt++;
+			// クリアしている（クリア数はUpdateNormalPageFuncで数え済み）
 
 			textName.font = _fontBtnQDevice;
 			textName.text = qData.QName;
@@ -696,8 +752,8 @@
 		// 生成終了
 		btnGO.SetActive( true );
 
-		// Uses the full question count of the level rather than the loop total, and the final
-		// count once every button has run.
+		// Uses the full question count of the level rather than the number of shown buttons. The
+		// clear count was already finished by UpdateNormalPageFunc before any button was built.
 		_textClearState.text = "クリア状況z" + _clearCnt + "/" + ( _statusManager.QuestionDataListsArr[ ( StatusManager.SelectLevel - 1 ) ].Length )+ "z問";
 
 	}
